The example host gives no useful report when the grid's events go wrong. If raising FetchColumnSetup or ValidateCell throws, the program dies with an unhandled exception and a stack trace. Nothing says which column or which argument was being processed. If the setup event never reaches a handler, for example because the handlers were added too late, it prints a column line built from its own defaults as though the handler had filled it in. Each failure should produce a short message on standard error naming the event and the column or value involved, with exit code 1. Successful runs should behave as they do now.

Main adds two handlers to the grid's events and raises FetchColumnSetup for columns 1 and 2, printing what came back. It then raises ValidateCell once per command-line argument. Nothing guards either Raise. Whatever Raise or a sink throws escapes Main as an unhandled exception. The user sees a runtime crash with a stack trace, and no message says which column or argument was being handled. Raise probably goes through a COM-style advise list, so a failure there is plausible.

There is a quieter problem too. The header comment says Raise reaches only the sinks that adding handlers advised. If the setup handler is never reached, the locals keep the values the loop gave them: name null, type fcEditBx, align fcLeft, list null, maxLen 0, visible false. The program then prints "column 1: , fcEditBx, fcLeft, mask "", max length 0, visible False". That line looks like a real answer. Our handler always sets name to "Account" or "Amount", so a null name after Raise means the setup never happened. I treat that as a failure, not as data.

I could catch exceptions once around the whole body of Main. But then the message could not say which event, column or value was involved, and that is exactly what is missing. So I wrap each Raise in its own try/catch. Each catch writes the event name, the column or the argument and row, and the exception's type name and message to Console.Error. The null-name check sits right after the FetchColumnSetup Raise. Main changes from void to int so that it can return 1 on failure and 0 at the end. A successful run still ends with exit code 0, as the void Main did.

The setup error message names the loop's column, not col. The handler receives col by ref and may have changed it. The user asked about the loop's column, so that is the one to report. Messages go to standard error, not standard out, so anyone reading the column and validation lines on standard out still gets only those lines. The first failure stops the run. Once the column setup is wrong, the validation lines that follow mean little. A throwing ValidateCell is reported with the value itself, quoted the same way as the normal output, so an empty argument stays visible as "".

A cancelled value is not an error. The handler sets cancel deliberately, and the program keeps printing "cancelled" and exiting with 0 in that case. Cancellation already has its own output line and needs no message on standard error. The header comment gains a sentence describing the exit codes and when the program writes to standard error.

With the arguments abc and "", a normal run gives the same output before and after. It prints "column 1: Account, fcEditBx, fcLeft, mask "", max length 20, visible True". It prints "column 2: Amount, fcMaskBx, fcRight, mask "#,##0.00", max length 12, visible True". Then it prints "abc": accepted and "": cancelled, and exits with 0. If the handlers are added after the loop instead, the first column today prints the default line above and the program carries on. With the change it writes "FetchColumnSetup for column 1 left the column name unset; was its handler added before Raise?" to standard error and exits with 1. If Raise throws during validation of abc, today there is a crash trace. Instead, the user gets "ValidateCell failed for "abc" (row 1): " followed by the exception type and message, and exit code 1.

A test should check four things. A normal run returns 0 with unchanged standard output. A grid whose setup handler is never reached returns 1 with the column named on standard error. An exception thrown from a sink returns 1 and names the event. An empty argument still returns 0 and prints "cancelled".

@@ -3,7 +3,9 @@
  * FetchColumnSetup for columns 1 and 2, and prints what the handler set. It then raises
  * ValidateCell once per command-line argument, as a value in column 2, and prints whether the
  * handler cancelled it. The handlers are added before any Raise, since Raise reaches only the
- * sinks that adding them advised.
+ * sinks that adding them advised. If raising an event throws, or the setup handler leaves a
+ * column's name unset, it writes what failed to standard error and exits with 1; otherwise it
+ * exits with 0.
  */
 using System;
 using TelreTra;
@@ -16,7 +18,7 @@
 /// </summary>
 internal static class Program
 {
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
         GridEventSource grid = new GridEventSource();
         __TELTANORDataGrid_Event events = grid.Events;
@@ -45,7 +47,21 @@
             bool password = false, displayOnly = false, visible = false, isDate = false;
             short width = 0, maxLen = 0;
             TELTANORKernel.TELTANORCollection extraParams = null;
-            grid.Raise(sink => sink.FetchColumnSetup(ref col, ref name, ref type, ref list, ref align, ref password, ref displayOnly, ref width, ref maxLen, ref visible, ref isDate, ref tags, ref extraParams));
+            try
+            {
+                grid.Raise(sink => sink.FetchColumnSetup(ref col, ref name, ref type, ref list, ref align, ref password, ref displayOnly, ref width, ref maxLen, ref visible, ref isDate, ref tags, ref extraParams));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("FetchColumnSetup failed for column {0}: {1}: {2}", column, ex.GetType().Name, ex.Message);
+                return 1;
+            }
+            // The handler always sets a name, so null means it was never reached.
+            if (name == null)
+            {
+                Console.Error.WriteLine("FetchColumnSetup for column {0} left the column name unset; was its handler added before Raise?", column);
+                return 1;
+            }
             Console.WriteLine("column {0}: {1}, {2}, {3}, mask \"{4}\", max length {5}, visible {6}", col, name, type, align, list, maxLen, visible);
         }
 
@@ -54,8 +70,18 @@
             // Cancel starts false, so an argument is reported as accepted unless the handler sets
             // it; e.g. "" is cancelled.
             bool cancel = false;
-            grid.Raise(sink => sink.ValidateCell(row, 2, args[row - 1], ref cancel));
+            try
+            {
+                grid.Raise(sink => sink.ValidateCell(row, 2, args[row - 1], ref cancel));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("ValidateCell failed for \"{0}\" (row {1}): {2}: {3}", args[row - 1], row, ex.GetType().Name, ex.Message);
+                return 1;
+            }
             Console.WriteLine("\"{0}\": {1}", args[row - 1], cancel ? "cancelled" : "accepted");
         }
+
+        return 0;
     }
 }
